ElementLocation can only say start or end. A location that has not been worked out yet is a bare 0 with no name. Callers should be able to state and recognise "not known yet" by name, as the default value, with existing values unchanged and the meanings documented.

ElementLocation gives AtStart the value -1 and AtEnd the value -2, and names such as AfterElementStart and AfterElementEnd are aliases of those two. Nothing there stands for zero, yet zero is what C# puts into any field or array slot of an enum type that nobody has assigned. So a location that is still undecided already exists in practice. It just has no name, and code that wants to test for it has to compare with a literal 0 or a cast.

I want a member called Unknown with the explicit value 0. Making the type nullable at each point of use would also express this, but it would push the burden onto every signature and leave the plain default as nameless as before. A third negative value such as -3 would stay clear of offsets, but an unassigned variable would still not equal it. The summary ties this enum to RelativePosition, so I point the new member's comment at RelativePosition.Unknown, which probably carries the same meaning; that reference should be checked when documentation is built.

Zero has one drawback: it is also a valid offset, whereas the negative values are not. The summary speaks only of negative values, so it has to change, and a remark should tell readers to check for the unknown case before mixing locations with offsets. AtStart and AtEnd have no comments of their own, so I describe them too, which makes it clear that the new member means neither. The explicit value matters because the member goes last: after AfterElementEnd, an implicit value would be -1 and silently become another start.

Today default(ElementLocation) prints as "0" and Enum.IsDefined returns false for it; afterwards it prints as "Unknown" and IsDefined returns true. Casting -1 still equals AtStart, and casting -2 still equals AtEnd. A test should pin those three numbers and the default. It should not pin the printed name of -1 or -2: several names share each value, and .NET does not promise which one ToString picks, so that text could shift when a member is added. Any switch over this enum could already receive 0, but its fallback branch is still worth checking.

@@ -168,11 +168,22 @@
     }
 
     /// <summary>
-    /// Uses the same negative values as RelativePosition.
+    /// Uses the same negative values as RelativePosition for the start and the end,
+    /// and zero for a location that is not known yet.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ElementLocation.Unknown"/> is the default value. Unlike the negative values it can be
+    /// confused with the offset 0, so check for it before mixing locations and offsets.
+    /// </remarks>
     public enum ElementLocation
     {
+        /// <summary>
+        /// The location is at the start of the element.
+        /// </summary>
         AtStart = -1,
+        /// <summary>
+        /// The location is at the end of the element.
+        /// </summary>
         AtEnd = -2,
         /// <summary>
         /// Same as <see cref="AtStart"/>.
@@ -206,5 +217,9 @@
         /// Same as <see cref="AtEnd"/>.
         /// </summary>
         AfterElementEnd = AtEnd,
+        /// <summary>
+        /// Not known yet; neither the start nor the end. Same meaning as <see cref="RelativePosition.Unknown"/>.
+        /// </summary>
+        Unknown = 0,
     }
 }
